The database helper interface is hard to read at the point of use. `OpenConnection`, `ExecuteQuery` and `PerformOdbcLookup` take four to eight parameters, each on a single long line. Where parameters are explained at all, it is in running prose inside the summary, so editor help for an individual argument shows nothing. `UpdateWithImage` also writes its return type differently from the `int` used for its own `row_count`. Make these declarations easy to scan, and document each parameter individually wherever the summary describes them today. The contract seen by .NET and COM callers must stay exactly the same.

The weakness here is in how the contract is presented, not in what it does. `PerformOdbcLookup` puts eight parameters on one line, two of them with namespace-qualified types and two of them passed by `ref`. `ExecuteQuery` has five parameters and `OpenConnection` has four. To find out which argument is the third one, or which ones carry results back, a reader has to scan sideways through the whole line.

The comments make this worse. The summary on `ExecuteQuery` says that rows come back in `query_results` with their count in `row_count`, and that the delimiter and blob file path are passed in. That is parameter documentation, but it sits in the `summary` element, so tools cannot attach it to an argument. The summaries on `UpdateWithImage` and `PerformOdbcLookup` have the same shape. C# already has `param` and `returns` elements for this, so I move the facts there and leave one short sentence in each summary.

Take a caller writing `ExecuteQuery("SELECT name FROM items", ";", "", ref rows, ref count)`. With the cursor on the last argument, parameter help today has only the type and name, `ref int row_count`, and the method summary. With a `param` element it also shows that `row_count` receives the number of rows in `query_results`. The call itself compiles to the same thing, because the parameter types, names, order and `ref` modifiers are all kept.

`UpdateWithImage` is declared as `Int32` while its own last parameter is `ref int`. These are two spellings of one type, and mixing them suggests a difference that does not exist. I use `int` for both. If an implementation returns 3, the caller receives the same 32-bit 3 either way, and a class that still writes `Int32` in its method keeps implementing the interface. What does deserve a remark is that this method does not return a `VariantBool`, so that remark moves to the `returns` element. The `System` import may no longer be needed for this name, but leaving it in place is harmless.

A tempting alternative is to turn the `ref` parameters that carry results into `out`, since values such as `query_results` and `error_message` look like outputs. I reject that. Every caller would have to change its call syntax, the implementation would have to match, and the marshalling direction would change for COM clients. Grouping the lookup arguments into an object has the same cost. The `VariantBool` attributes show that this interface is used across COM, so its shape has to stay fixed, and layout and documentation are what can safely improve.

For the same reason I keep the methods in their present order and leave each `return` attribute directly above its method. The documentation comment has to stay above that attribute, because the compiler does not accept an XML comment placed between an attribute and its declaration. I also keep the qualified names `ZenviVia.KFI_Field_Class` and `GalmeVik.Data.Lookups`. Shortening them could change which type the name resolves to if another one is in scope, and a line per parameter already makes them readable.

In the documentation I stay close to what the existing comments and the parameter names state. I do not give a unit for `connection_timeout` or explain what a false result means, because these declarations do not settle either point. `OpenConnection` has no summary to convert, so it only gets the new layout. In the three documented methods I cover every parameter, since documenting only some of them makes the compiler warn when XML documentation is generated.

No behaviour changes, so a build of the interface together with its implementation is the main check. If a test is wanted, reflection can pin the contract: `UpdateWithImage` returns `typeof(int)`, `ExecuteQuery` has five parameters with the last two by reference, and `PerformOdbcLookup` has eight with `values_out` and `error_message` by reference. Those assertions hold under both the present and the new declarations, which is exactly the point.

@@ -22,7 +22,11 @@
         int CommandTimeout { get; set; }
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool OpenConnection(string data_source, string user_name, string user_password, int connection_timeout);
+        bool OpenConnection(
+            string data_source,
+            string user_name,
+            string user_password,
+            int connection_timeout);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool OpenAccessConnection(string database_path);
@@ -30,11 +34,20 @@
         string LastErrorMessage { get; }
 
         /// <summary>
-        /// Rows come back in query_results with their count in row_count; the delimiter and blob
-        /// file path are passed in with the statement.
+        /// Runs a query and passes its rows back by reference.
         /// </summary>
+        /// <param name="odbc_statement">The statement to run.</param>
+        /// <param name="column_delimiter">The column delimiter passed in with the statement.</param>
+        /// <param name="blob_file_path">The blob file path passed in with the statement.</param>
+        /// <param name="query_results">Receives the rows.</param>
+        /// <param name="row_count">Receives the number of rows in query_results.</param>
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool ExecuteQuery(string odbc_statement, string column_delimiter, string blob_file_path, ref string[] query_results, ref int row_count);
+        bool ExecuteQuery(
+            string odbc_statement,
+            string column_delimiter,
+            string blob_file_path,
+            ref string[] query_results,
+            ref int row_count);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ExecuteNonQuery(string odbc_statement, ref int rows_affected);
@@ -46,9 +59,13 @@
         bool TableExists(string table_name, [MarshalAs(UnmanagedType.VariantBool)] bool log_errors);
 
         /// <summary>
-        /// Returns an Int32 rather than a VariantBool, with the row count passed by reference.
+        /// Runs an update statement that writes an image.
         /// </summary>
-        Int32 UpdateWithImage(string odbc_statement, string document_path, ref int row_count);
+        /// <param name="odbc_statement">The statement to run.</param>
+        /// <param name="document_path">The document path passed in with the statement.</param>
+        /// <param name="row_count">Receives the row count.</param>
+        /// <returns>A 32-bit integer rather than a VariantBool.</returns>
+        int UpdateWithImage(string odbc_statement, string document_path, ref int row_count);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CloseConnection();
@@ -57,11 +74,26 @@
         bool CreateAccessDatabase(string file_path);
 
         /// <summary>
-        /// Takes the field, the query purpose and a lookups cache, and returns values and any error
-        /// text through ref parameters.
+        /// Looks up values for a field and passes them back by reference.
         /// </summary>
+        /// <param name="current_field">The field the lookup is for.</param>
+        /// <param name="field_value">The field value passed to the lookup.</param>
+        /// <param name="values_out">Receives the values.</param>
+        /// <param name="sql_command_text">The SQL command text for the lookup.</param>
+        /// <param name="query_type">The purpose of the query.</param>
+        /// <param name="odbc_blob_file">The blob file passed to the lookup.</param>
+        /// <param name="lookups_cache">The lookups cache.</param>
+        /// <param name="error_message">Receives any error text.</param>
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool PerformOdbcLookup(ZenviVia.KFI_Field_Class current_field, string field_value, ref string[] values_out, string sql_command_text, KfiSqlQueryType query_type, string odbc_blob_file, GalmeVik.Data.Lookups lookups_cache, ref string error_message);
+        bool PerformOdbcLookup(
+            ZenviVia.KFI_Field_Class current_field,
+            string field_value,
+            ref string[] values_out,
+            string sql_command_text,
+            KfiSqlQueryType query_type,
+            string odbc_blob_file,
+            GalmeVik.Data.Lookups lookups_cache,
+            ref string error_message);
 
         /// <summary>
         /// Dispose is declared on this interface, so COM clients holding it can call it directly.
